A shared mapping setting can only be looked up when the caller already knows all four shared ids: the linked connections pair, the linked object types pair and both connections. There is no way to ask which settings of this pair are shared with a given object types pair when the connections are unknown, or only one of them is known. Callers have to walk the collection and repeat the matching themselves. Please let the collection return every setting shared with a given pair, optionally narrowed by either connection. The exact lookup and the validation of added settings must behave as they do today.

The only search in this collection is TryGetItem, and its condition is as strict as it can be. An item has to carry the parent's own ids and also equal the caller's values for SharedLinkedConnectionsPairId, SharedConnection1Id, SharedConnection2Id and SharedLinkedObjectTypesPairId. It then stops at the first hit and hands that one item back. That is right for someone who knows the complete target, but it leaves the broader question unanswered: which settings of this pair are shared with that other pair at all?

That question has a natural place here, because one target pair can appear in several settings that differ only in their shared connections. With the present method a caller would need to know every connection combination in advance and probe them one after another. The alternative is to loop over the collection outside the class and rebuild the condition, including the part that compares with the private parent field. Neither is a good thing to push onto callers.

So I want a second search beside the exact one. It takes the two ids that identify the shared pair as required arguments, and the two connection ids as optional ones. It returns all matches, in collection order, and an empty list when nothing matches. I call it GetItemsSharedWith, which reads clearly next to TryGetItem and says that several results are expected.

The connection arguments are nullable Guids that default to null, and null means that the connection is not considered. I prefer that to treating Guid.Empty as a wildcard. Guid.Empty is an ordinary value as far as TryGetItem is concerned, where it is compared like any other id, and giving it a second meaning in the neighbouring method would be a trap. With null, a caller who passes Guid.Empty gets only items that really hold Guid.Empty in that position.

An example shows the gap. Say the collection holds three settings in this order: A with connections pair L, object types pair T and connections C1 and C2; B with L, T, C3 and C4; and D with L, a different object types pair U, and C1 and C2. Today TryGetItem with L, T, C1 and C2 returns true and gives A. With L, T and two empty Guids it returns false and gives null, although two settings do point at T. No single call reveals both A and B.

With the new method, L and T alone give A and then B, and D stays out because its object types pair is U. L, T and C1 give only A. L, T with null for the first connection and C4 for the second give only B. L, T, C1 and C4 give an empty list, since both filters must hold on the same item. TryGetItem still answers the first call with true and A, and the second with false and null.

I considered loosening TryGetItem itself by making its connection parameters nullable. Its shape argues against that: it reports one item through an out parameter, so a partial search would silently pick whichever match comes first and hide the others. The signature is public as well, and the collection is held by at least one wrapper, QcSharedMappingSettingsCollection, which takes it from the linked object types pair. Leaving the exact lookup alone and adding a separate method is the compatible route. I only sharpen its summary, so that the difference between the two searches is clear from the documentation.

The new search must also respect the parent, because the exact one does. ValidateRule compares the same four parent ids when an item comes in, so it may look redundant to compare them again on reading. Still, TryGetItem does it, probably because an item's ids could be altered after it has been added. If the broad search skipped the check, it could return a setting that the exact search refuses, and the two would disagree about the same data. I keep them consistent.

That would make a third copy of the same four comparisons, in addition to the ones in TryGetItem and ValidateRule. I move them into a private BelongsToParent and let all three use it. In ValidateRule this also makes the isValid flag unnecessary: the method simply throws the same InvalidOperationException, without a message as today, when the settings do not belong to the parent. The comparisons are all joined by a logical and, so their order does not affect the outcome. The shared id comparisons stay separate, since one search demands all of them and the other treats two as optional.

The result is a filled list, not a lazy sequence. A likely use is to find the settings that point at some pair and then change or drop them, and a lazy enumeration running over the live collection would be fragile if the collection changed halfway through. The list is independent of the collection, although the items in it are the same instances. The cost is one pass over all items, where the exact lookup can stop early. That is one reason why I do not route TryGetItem through the new method.

Nothing else has to change for this. The namespaces for List and Guid are already imported, and existing calls keep their meaning because no present signature is touched. The class summary gains a sentence on the two ways of looking items up, so that a reader finds the broader one. I do still have to check that the base collection has no member of the same name, which I consider unlikely given how specific the name is.

Tests should pin down the A, B and D case above: both matches in order, each connection filter alone, both filters together, and an empty list, never null, when nothing fits. One case should pass Guid.Empty and confirm that it is not taken as a wildcard. For the shared check, it is worth offering settings that differ from the parent in exactly one of the four ids, once per id, and expecting InvalidOperationException each time. A final case should confirm that TryGetItem still returns the first exact match.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents collection of shared mapping settings configuration objects.
+    /// Items can be looked up by all shared ids or by the shared linked object types pair alone.
     /// </summary>
     public class SharedMappingSettingsCollection : ConfigurationObjectsKeyedCollection<Guid, SharedMappingSettings>
     {
@@ -30,7 +31,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the item.
+        /// Gets the first item that matches the shared pair and both shared connections.
         /// </summary>
         /// <param name="sharedLinkedConnectionsPairId">The shared linked connections pair id.</param>
         /// <param name="sharedLinkedObjectTypesPairId">The shared linked object types pair id.</param>
@@ -47,10 +48,7 @@
         {
             foreach (var item in this)
             {
-                if (item.LinkedConnectionsPairId == parent.LinkedConnectionsPairId &&
-                    item.Connection1Id == parent.Connection1Id &&
-                    item.Connection2Id == parent.Connection2Id &&
-                    item.LinkedObjectTypesPairId == parent.Id &&
+                if (BelongsToParent(item) &&
                     item.SharedLinkedConnectionsPairId == sharedLinkedConnectionsPairId &&
                     item.SharedConnection1Id == sharedConnection1Id &&
                     item.SharedConnection2Id == sharedConnection2Id &&
@@ -62,6 +60,36 @@
             }
             settings = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gets all items that are shared with the specified linked object types pair.
+        /// </summary>
+        /// <param name="sharedLinkedConnectionsPairId">The shared linked connections pair id.</param>
+        /// <param name="sharedLinkedObjectTypesPairId">The shared linked object types pair id.</param>
+        /// <param name="sharedConnection1Id">The shared connection1 id, or <c>null</c> to match any connection.</param>
+        /// <param name="sharedConnection2Id">The shared connection2 id, or <c>null</c> to match any connection.</param>
+        /// <returns>The matching items in collection order; an empty list if there are none.</returns>
+        public IList<SharedMappingSettings> GetItemsSharedWith(
+            Guid sharedLinkedConnectionsPairId,
+            Guid sharedLinkedObjectTypesPairId,
+            Guid? sharedConnection1Id = null,
+            Guid? sharedConnection2Id = null)
+        {
+            var items = new List<SharedMappingSettings>();
+            foreach (var item in this)
+            {
+                if (BelongsToParent(item) &&
+                    item.SharedLinkedConnectionsPairId == sharedLinkedConnectionsPairId &&
+                    item.SharedLinkedObjectTypesPairId == sharedLinkedObjectTypesPairId &&
+                    (sharedConnection1Id == null || item.SharedConnection1Id == sharedConnection1Id) &&
+                    (sharedConnection2Id == null || item.SharedConnection2Id == sharedConnection2Id))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -141,19 +169,23 @@
         /// <exception cref="System.InvalidOperationException">The settings do not belong to the parent pair.</exception>
         private void ValidateRule(SharedMappingSettings settings)
         {
-            bool isValid = false;
-            if (parent.LinkedConnectionsPairId == settings.LinkedConnectionsPairId &&
-                parent.Id == settings.LinkedObjectTypesPairId &&
-                parent.Connection1Id == settings.Connection1Id &&
-                parent.Connection2Id == settings.Connection2Id)
-            {
-                isValid = true;
-            }
-
-            if (!isValid)
+            if (!BelongsToParent(settings))
             {
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Determines whether the settings belong to the parent pair.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns><c>true</c> if all ids of the parent pair match; otherwise <c>false</c>.</returns>
+        private bool BelongsToParent(SharedMappingSettings settings)
+        {
+            return parent.LinkedConnectionsPairId == settings.LinkedConnectionsPairId &&
+                parent.Id == settings.LinkedObjectTypesPairId &&
+                parent.Connection1Id == settings.Connection1Id &&
+                parent.Connection2Id == settings.Connection2Id;
+        }
     }
 }
